The launcher's extra-argument handling decides twice, independently, what counts as an option and its value. Once when it cleans up the line with last-one-wins, and once when it reads a single option's value. Both copies carry the same rule: a bare long option takes the next token unless that token starts with a dash. If either copy changes alone, the line the game receives and the value the shader checks read from it can disagree. The rule for splitting a line into options should live in one place, and both operations should keep their current results exactly.

Two entry points, `LastOfEach` and `Value`, each walk the token list from `Tokenize` with an index loop. Each calls `OptionKey` on every token its loop does not skip. Each repeats the test `i + 1 < values.Count && !values[i + 1].StartsWith('-')` to decide whether a bare long option consumes the following token, and advances `i` when it does.

`LastOfEach` also checks `!value.Contains('=')` before joining. `Value` checks `value.IndexOf('=')` and only considers the following token when there is no equals sign. These are the same condition, written two ways in two loops. The cleaned line the launcher passes to the game comes from `Arguments`, and the shader code reads options out of that same line through `Value`. So the two loops must agree on how tokens group into options, or the cleanup and the reading drift apart.

I want one private pass that turns the line into a list of entries, each with three parts. The name is `OptionKey`'s result, or null for plain tokens and single-dash switches. The text is the option as it should be written back, with a joined value token after a space. The value is what `Value` reports. I keep these as tuples because the file already uses a named tuple list in `LastOfEach`.

After that, `LastOfEach` only applies the last-one-wins rule over entries and joins their texts. `Value` only scans for the last entry whose name matches. The decisions about equals signs, the following token, quote trimming and the true/false default for bare options all sit in the new pass.

I considered a smaller step: pull the "does this option take the next token" test into a helper and leave both loops alone. That removes one duplicated expression, but both loops still index, advance `i` and call `OptionKey` separately, so a change to grouping would still need care in two places. Building the entries once is the version where the two operations cannot disagree.

I also considered having `Value` call `LastOfEach` first and then search the result. That would tokenize twice and still need the value-extraction logic, so it saves nothing.

Behaviour has to stay identical. One difference in how the loops run looks risky at first. Today `Value` does not skip the token after a non-matching bare option. The shared pass consumes it, as `LastOfEach` always has. This cannot change a result, because a token is consumed only when it does not start with a dash. For such a token `OptionKey` returns null, and a null key never equals the string name callers pass. So `Value` never matched those tokens anyway.

For matching options, the new pass applies the same three branches in the same order. An equals sign gives the text after it with quotes trimmed. Otherwise a following non-dash token gives that token with quotes trimmed. Otherwise the result is `"false"` for a `--no-` prefix and `"true"` for anything else. Computing a value for every option rather than only matching ones throws nothing, since the slicing uses an index already known to be valid.

Take `--fps 60 --fps=120 -w`. The tokens are `--fps`, `60`, `--fps=120` and `-w`. Today `LastOfEach` builds the entry `--fps 60`, removes it when `--fps=120` arrives, and keeps `-w`, giving `--fps=120 -w`. `Value` for `fps` sees `60`, then `120`, and returns `120`. With the shared pass the entries are (fps, `--fps 60`, `60`), (fps, `--fps=120`, `120`) and (null, `-w`, `-w`). Last-one-wins gives the same `--fps=120 -w`, and the last fps entry's value is `120`.

A quoted path shows quote handling. For `--log "a b"` the tokens are `--log` and `"a b"`, with the quotes kept by `Tokenize`. The entry text is `--log "a b"`, so the quotes stay in the cleaned line, and the value is `a b`, as before. `--no-vsync` still reads as `false`, and `--no-vsync=1` still reads as `1`.

The comments need moving rather than deleting. The `--fps 60 --fps=120` explanation belongs partly to the pass, which forms `--fps 60`, and partly to `LastOfEach`, which removes it. The quote-trimming and true/false note belongs to the pass. The header comment says both paths split with `Tokenize` and find names with `OptionKey`. It should now say they share one pass that does both.

A test should pin down several cases. `LastOfEach` on `--fps 60 --fps=120 -w` gives `--fps=120 -w`, and on `--vsync --no-vsync` gives `--no-vsync`. `Value` on a bare option before a plain token returns that token without quotes. A bare option at the end reads `true`, a bare `--no-` form reads `false`, an option followed by a dash token does not consume it, and an unmentioned name returns null. A mixed line such as `--a x --b` with `Value` for `b` returning `true` covers the skipped-token case above.

@@ -1,8 +1,8 @@
 /*
  * Cleans up the extra command line from the launcher settings so each long option appears once,
- * and reads the value of one option from such a line. Both paths split the text with Tokenize and
- * find option names with OptionKey. An option written without '=' takes the next token as its
- * value when that token doesn't start with a dash.
+ * and reads the value of one option from such a line. Both paths read the line through Entries,
+ * which splits the text with Tokenize and finds option names with OptionKey. An option written
+ * without '=' takes the next token as its value when that token doesn't start with a dash.
  */
 namespace VelleTia;
 
@@ -18,7 +18,36 @@
     {
         // Entries with a null name are plain tokens or single-dash switches; they are never
         // removed, so they keep their order.
-        var options = new List<(string? Name, string Value)>();
+        var options = new List<(string? Name, string Text, string Value)>();
+
+        foreach (var entry in Entries(arguments))
+        {
+            // A later "--fps=120" removes the entry "--fps 60"; a kept option sits where it last
+            // appeared, and "--vsync --no-vsync" keeps only "--no-vsync".
+            if (entry.Name is not null) options.RemoveAll(item => item.Name == entry.Name);
+
+            options.Add(entry);
+        }
+
+        return string.Join(' ', options.Select(item => item.Text));
+    }
+
+    // Returns the last value for name, or null when the command line never mentions it.
+    internal static string? Value(string arguments, string name)
+    {
+        string? result = null;
+
+        // The loop runs to the end, so the last mention wins.
+        foreach (var entry in Entries(arguments)) if (entry.Name == name) result = entry.Value;
+
+        return result;
+    }
+
+    // Splits the line into entries. Name is OptionKey's result, Text is the option as written
+    // (with a joined value token), and Value is what Value reports; plain tokens keep themselves.
+    private static List<(string? Name, string Text, string Value)> Entries(string arguments)
+    {
+        var entries = new List<(string? Name, string Text, string Value)>();
         var values  = Tokenize(arguments);
 
         for (var i = 0; i < values.Count; i++)
@@ -26,41 +55,26 @@
             var value = values[i];
             var name  = OptionKey(value);
 
+            if (name is null)
+            {
+                entries.Add((null, value, value));
+                continue;
+            }
+
             // A bare option joins the following token, so "--fps 60 --fps=120" first produces the
-            // entry "--fps 60".
-            if (name is not null && !value.Contains('=') && i + 1 < values.Count && !values[i + 1].StartsWith('-')) value += ' ' + values[++i];
-
-            // The later "--fps=120" then removes "--fps 60"; a kept option sits where it last
-            // appeared, and "--vsync --no-vsync" keeps only "--no-vsync".
-            if (name is not null) options.RemoveAll(item => item.Name == name);
-
-            options.Add((name, value));
+            // entry "--fps 60". Surrounding quotes are trimmed from the value; a bare option reads
+            // as "true", or as "false" with the no- prefix, while "--no-x=1" still returns "1".
+            var equals = value.IndexOf('=');
+            if (equals >= 0) entries.Add((name, value, value[(equals + 1)..].Trim('"')));
+            else if (i + 1 < values.Count && !values[i + 1].StartsWith('-'))
+            {
+                var next = values[++i];
+                entries.Add((name, value + ' ' + next, next.Trim('"')));
+            }
+            else entries.Add((name, value, value.StartsWith("--no-") ? "false" : "true"));
         }
 
-        return string.Join(' ', options.Select(item => item.Value));
-    }
-
-    // Returns the last value for name, or null when the command line never mentions it.
-    internal static string? Value(string arguments, string name)
-    {
-        string? result = null;
-        var     values = Tokenize(arguments);
-
-        for (var i = 0; i < values.Count; i++)
-        {
-            var value = values[i];
-            // The loop runs to the end, so the last mention wins.
-            if (OptionKey(value) != name) continue;
-
-            // Surrounding quotes are trimmed from the value; a bare option reads as "true", or as
-            // "false" with the no- prefix, while "--no-x=1" still returns "1".
-            var equals = value.IndexOf('=');
-            if (equals >= 0) result = value[(equals + 1)..].Trim('"');
-            else if (i + 1 < values.Count && !values[i + 1].StartsWith('-')) result = values[++i].Trim('"');
-            else result = value.StartsWith("--no-") ? "false" : "true";
-        }
-
-        return result;
+        return entries;
     }
 
     private static string? OptionKey(string token)
